GlottalPulse accepts any frequency and any pulse shape without a word. A frequency that pushes the phase out of its cycle, or a time1/time2 pair that leaves no room for the rise or the fall, only shows up as silence, a click or a blown-up signal somewhere downstream. We want a diagnostic trace message that gives the offending values when either setting goes out of range, and another when it is usable again. A setting that stays bad must not flood the log, and the values applied and the sound produced must stay as they are.

SetFrequency stores the frequency and turns it into a phase step by dividing by the sample rate, and SetShape copies its two arguments into time1 and time2. Neither looks at what it receives. The phase update adds the step and subtracts 1 once when the phase is above 1, and its own comment says this holds only while the step stays below 1. So the file already knows its limits, but nobody hears about it when they are broken.

The frequency side is the worse one because its damage accumulates. At a 44100 Hz sample rate, 110 Hz gives a step of about 0.0025 and all is well. At 50000 Hz the step is about 1.134, so each call leaves the phase about 0.134 higher than before; starting from 0 it is past 1 after eight calls and keeps climbing. A frequency of -110 walks the phase below 0, and nothing there wraps it back. A NaN is worst: the phase becomes NaN, the comparison with 1 is false, and a later good frequency cannot repair it, since NaN plus anything is NaN.

For the shape, the description at the top says Poly and Sine rise over [0, time1] and are back at 0 by time2. With 0.3 and 0.5 that works. With 0.5 and 0.3 there is no span left for the fall, so the pulse probably drops straight to 0 after its peak. A time1 of 0 gives the rise no width, and a time2 of 1.2 places the end of the fall beyond the cycle. I therefore treat 0 < time1 < time2 <= 1 as the good range, and a step from 0 up to but not including 1 as the good range for frequency. A step of exactly 0 merely holds the phase still, which is a reasonable way to park an oscillator, so it is not reported.

Clamping or throwing would be the other obvious answers, and I reject both. Clamping changes the sound of a patch that today runs with an odd setting, and an exception from a setter that may be running on an audio thread would turn a strange tone into a dead one. The request is to make the condition visible, so values are applied exactly as they are now and only a message is added.

Volume matters, because the modular glottis patch passes its pitch and its beta and alpha values straight into these setters, probably once per block or even per sample. A message on every bad call would bury the log and cost time where there is little. I keep one flag per setting and write only when it changes: a warning on entering the bad range, an information line on leaving it. With 50000, 50000 and 110 Hz in turn, the present code says nothing; afterwards there is one warning with the step of about 1.134 and the sample rate, nothing for the second call, and one recovery line. The cost is that a different bad value within the same stretch is not listed separately.

Both frequency messages include the current phase. On recovery this is the useful part: a phase of NaN there explains why the pulse stays broken although the frequency is fine again. Both range tests are written as the negation of the good range, so NaN, for which every comparison is false, counts as bad without a separate check.

I use Trace from the standard library, which brings in no dependency on a particular host. Its calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the listeners, so both still have to be checked in the build that is meant to show them. The shape warning also names the pulse type, because Sawtooth is described without time1 or time2 and a bad shape is then harmless until the type changes.

A test should attach a listener and pin down one warning for repeated bad calls, one recovery line, silence for 110 Hz with 0.3 and 0.5, and a warning for NaN in either setter. The boundaries deserve cases too: a step of exactly 1 is bad, and a time2 of exactly 1 is good. The constructor's own values lie inside both ranges at ordinary sample rates, so creating an instance logs nothing; a sample rate of 0 would be reported there at once, which is welcome.

@@ -3,8 +3,11 @@
  * frequency. Poly and Sine rise from 0 to 1 over [0, time1], fall back to 0 by time2 and stay at 0
  * for the rest of the cycle. Sawtooth falls linearly from 1 at phase 0 to 0 at phase 0.5 and stays
  * at 0 after that. The constructor sets 110 Hz, Poly, time1 0.3 and time2 0.5.
+ * A frequency or shape outside its usable range is still applied as given, and reported through
+ * Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace GameSynth.DSP
 {
@@ -23,6 +26,10 @@
         float index;
         float freq;
         float inc;
+
+        // True while the current setting is out of range. The setters may be called very often, so
+        // only a change of these flags is reported, not every bad call.
+        bool badFrequency, badShape;
 
         public GlottalPulse()
         {
@@ -43,6 +50,28 @@
             // Phase step per sample: 110 Hz at 44100 Hz gives about 0.0025, a period of about 401
             // samples.
             inc = freq / Globals.Settings.SampleRate;
+            ReportFrequency();
+        }
+
+        void ReportFrequency()
+        {
+            // Negated so that NaN counts as bad too.
+            bool bad = !(inc >= 0.0f && inc < 1.0f);
+            if (bad == badFrequency) return;
+            badFrequency = bad;
+
+            if (bad)
+            {
+                Trace.TraceWarning(
+                    "GlottalPulse: {0} Hz at sample rate {1} gives phase step {2}, expected 0 <= step < 1 (phase {3})",
+                    freq, Globals.Settings.SampleRate, inc, index);
+            }
+            else
+            {
+                // A phase outside 0 to 1 here means the bad stretch still affects the output.
+                Trace.TraceInformation(
+                    "GlottalPulse: frequency back in range at {0} Hz (phase {1})", freq, index);
+            }
         }
 
         /// <summary>
@@ -53,6 +82,26 @@
         {
             time1 = t1;
             time2 = t2;
+            ReportShape();
+        }
+
+        void ReportShape()
+        {
+            bool bad = !(time1 > 0.0f && time1 < time2 && time2 <= 1.0f);
+            if (bad == badShape) return;
+            badShape = bad;
+
+            if (bad)
+            {
+                Trace.TraceWarning(
+                    "GlottalPulse: time1 {0}, time2 {1}, expected 0 < time1 < time2 <= 1 (type {2})",
+                    time1, time2, type);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GlottalPulse: shape back in range, time1 {0}, time2 {1}", time1, time2);
+            }
         }
 
         public float Tick()
@@ -103,7 +152,7 @@
 
             index += inc;
             // Subtracting 1 keeps the fractional overshoot, so the period stays exact over many
-            // cycles; this holds only while inc stays below 1.
+            // cycles; this holds only while inc stays below 1. SetFrequency reports when it does not.
             if (index > 1.0f)
             {
                 index--;
